The platform choice can be switched while the game runs, through OverrideSteam and OverridePlatform, and every static answer (Current, IsSteam, IsOuya, HasTouch, HasLeaderboards) refreshes immediately. Nothing tells the rest of the game that this happened. Code that read these values once, such as a menu deciding whether to show a leaderboard button or touch controls, keeps showing stale state until it happens to query again.

We want a static notification that code can subscribe to without holding a reference to the component. It should fire once whenever a refresh actually changes what the platform reports, and never for a refresh that changes nothing. Listeners should also learn which platform was current before the switch.

The component keeps everything in static fields so that any code can ask Platform.Current or Platform.HasTouch without finding the component. Awake copies the serialized `_platform` and the three editor simulation switches into those statics, and corrects a tablet choice to the real runtime. OverrideSteam and OverridePlatform rewrite `_platform` and call Awake again, so the statics change mid-session. The design is pull-only: the answers are correct whenever someone asks, but there is no moment at which the asker learns that the answer has changed.

That gap matters here precisely because the overrides exist. The example program calls OverrideSteam( true ) on a live instance and then reads Current, IsSteam, HasLeaderboards and the rest. Anything that read those values before the call, such as a UI that hides leaderboards or a control scheme chosen from HasTouch, is now out of date. Today its only recourse is to poll every frame, or to be called explicitly by whoever invoked the override. Neither fits a class whose whole point is that callers need no reference to it.

I want a static event on Platform, in keeping with the static properties, that subscribers can hook from anywhere. The question is when to raise it. Raising it on every Awake is the simplest choice but the wrong one. OverrideSteam( true ) called twice in a row would notify twice for no change. Every additional Platform component in a scene would also notify on load, even when it sets the same values. Listeners would then redo work for nothing, and some of that work, like rebuilding a menu, is visible.

So I compare what the platform reports before and after the refresh. At the top of Awake, before `platform = _platform`, I take a snapshot of Current, IsOuya, HasTouch and HasLeaderboards. At the bottom, after all three simulation switches are copied, I take another and raise the event only if they differ. I snapshot the derived answers rather than the raw fields on purpose. Callers only ever see the properties, and the properties fold in Application.isEditor and Application.platform. A change to `simulateTouch` on an Android device, for example, changes no answer, because HasTouch there ignores that switch. In that case no event should fire. Comparing the raw fields would report a change no one can observe.

IsSteam is a pure function of Current, so keeping it in the snapshot would be redundant. A change in IsSteam always implies a change in Current, which the snapshot already catches. I leave BoughtFullgame out entirely. Its setter lives outside Awake, and the purchase flag is not something this notification is meant to cover. The header comment will list exactly the properties whose change triggers the event, so nobody expects it for the purchase flag.

The snapshot is a small private struct with a static Take and a Differs method. A tuple would be shorter, but this code is plain Unity-era C#, and a named struct reads in the same style as the rest of the file. It also keeps Awake readable: one line at the top, one check at the bottom.

The event is raised only after every static field has been written, never between the platform assignment and the simulation switches. A listener that reads HasLeaderboards in its handler must see the final state. Raising after `simulateLeaderboards = _simulateLeaderboardsInEditor` guarantees that. The tablet correction also runs before the second snapshot. A TabletIpad choice corrected to TabletAndroid on an Android runtime is therefore reported as the corrected value, which matches what Current returns afterwards.

For the payload I pass the previous Current, so the event is `Action<Platforms>`. A listener that needs to tear something down when leaving a Steam platform can see where it came from. The new value is simply Platform.Current, so there is no need to pass it. Listeners that only care that something changed can ignore the argument. This needs `using System;` for Action, which the file does not yet import, so the import is part of the change.

Walking two inputs through it helps. Take a build on a Linux player with `_platform` Windows. Before the change, OverrideSteam( true ) sets Current to SteamWindows and HasLeaderboards from false to true, and no one is told. After the change, the same call raises Changed once with Platforms.Windows as the argument. Inside the handler, Current already reads SteamWindows and HasLeaderboards reads true. Calling OverrideSteam( true ) a second time takes both snapshots as SteamWindows with leaderboards on, finds no difference and raises nothing.

The second case is in the editor with `_simulateLeaderboardsInEditor` false. OverridePlatform( Platforms.SteamMac ) from Windows leaves HasLeaderboards false, because the editor ignores the platform for that property. Current still moves from Windows to SteamMac, so the event fires with Windows. The event is about what the platform reports, and Current is part of that.

The first Awake of the session compares against the declared defaults: Windows, touch simulation on, no Ouya demo, no leaderboards. If the inspector matches those defaults, no event fires on load. That is correct, because nothing moved. If the inspector picks SteamWindows, the event fires during that Awake, but only for subscribers that registered earlier. Code that subscribes later should read the current values when it subscribes and rely on the event for later changes. I say this in the event's comment.

Because the event is static, it outlives scenes. Subscribers from a destroyed object would keep being called, so the comment asks them to unsubscribe when they go away. I copy the delegate into a local before the null check and the call, the usual pattern, so an unsubscription racing the raise cannot leave a null call. I do not wrap the handler in a try block. An exception in a listener should surface, and Awake has no error handling to match anyway.

Nothing callers do today changes. OverrideSteam and OverridePlatform keep their signatures and set the same values. The properties are untouched. With no subscribers, Awake only adds one cheap snapshot and a null check. I update the comments on both override methods, since "rerunning Awake copies the new choice" is now only half of what happens. Tests should pin four things. A subscriber sees exactly one call when an override changes Current. It sees none when the same override is repeated. The argument is the previous platform. In the handler, the statics already hold the new values.

@@ -3,8 +3,12 @@
  * them without holding a reference to this component. The component's Awake copies its inspector
  * fields into those statics, and until an Awake runs the statics keep their declared defaults.
  * OverrideSteam and OverridePlatform rewrite the serialized choice and rerun Awake, which
- * refreshes every static field.
+ * refreshes every static field. Whenever an Awake leaves any of Current, IsSteam, IsOuya, HasTouch
+ * or HasLeaderboards reporting something different from before it ran, the static Changed event is
+ * raised once, after every static field has been refreshed, so code that cached those answers can
+ * update them. BoughtFullgame is not part of that comparison.
  */
+using System;
 using UnityEngine;
 
 [AddComponentMenu("Core/Platform")]
@@ -26,6 +30,43 @@
     static bool simulateOuyaDemo = false;
     static bool simulateLeaderboards = false;
     static bool boughtFullgame = false;
+
+    /// <summary>
+    /// Raised after an Awake (including one rerun by OverrideSteam or OverridePlatform) changes what
+    /// Current, IsSteam, IsOuya, HasTouch or HasLeaderboards report. The argument is the platform that
+    /// was current before the change; the properties already hold the new answers when it is raised.
+    /// Read the current values when subscribing, and unsubscribe when the subscriber goes away, since
+    /// the event outlives scenes.
+    /// </summary>
+    public static event Action<Platforms> Changed;
+
+    // What the static properties report at one moment, used to tell whether a refresh changed anything.
+    // IsSteam follows from Current alone, so it needs no entry of its own.
+    struct Snapshot
+    {
+        public Platforms current;
+        public bool isOuya;
+        public bool hasTouch;
+        public bool hasLeaderboards;
+
+        public static Snapshot Take()
+        {
+            Snapshot s;
+            s.current = Current;
+            s.isOuya = IsOuya;
+            s.hasTouch = HasTouch;
+            s.hasLeaderboards = HasLeaderboards;
+            return s;
+        }
+
+        public bool Differs( Snapshot other )
+        {
+            return current != other.current
+                || isOuya != other.isOuya
+                || hasTouch != other.hasTouch
+                || hasLeaderboards != other.hasLeaderboards;
+        }
+    }
 
     #region Properties
     public static Platforms Current
@@ -119,6 +160,9 @@
     #region Startup
     void Awake()
     {
+        // Remember what callers saw before this refresh, so Changed fires only for a real difference.
+        Snapshot before = Snapshot.Take();
+
         platform = _platform;
 
         // A tablet choice is corrected to match the actual runtime, and the result is written back
@@ -140,6 +184,14 @@
         simulateOuyaDemo = _simulateOuyaDemoInEditor;
 
         simulateLeaderboards = _simulateLeaderboardsInEditor;
+
+        // Raised only now, once every static field holds its new value, so handlers read a
+        // consistent state.
+        Action<Platforms> handler = Changed;
+        if( handler != null && Snapshot.Take().Differs( before ) )
+        {
+            handler( before.current );
+        }
     }
     #endregion
 
@@ -156,7 +208,7 @@
         }
 
         // Rerunning Awake copies the new choice and all three simulation switches into the static
-        // fields.
+        // fields, and raises Changed if that alters what the properties report.
         Awake();
     }
 
@@ -164,6 +216,7 @@
     {
         _platform = p;
 
+        // Awake refreshes the static fields and raises Changed if the reported answers differ.
         Awake();
     }
 }
